Casting the ignite spell at an ignitable block that is not a firepit, forge, bloomery or clay oven triggers its ignite behaviour for free, yet tells the caster it is the wrong block. Such a cast should count as successful, with the usual effect and mana cost.

The spell does two things to its target. It fires the generic ignite hooks of any `IIgnitable` block, and then runs a type-specific path for firepits, forges, bloomeries and clay ovens. Only those four paths set `errormessage` to false, send the effect packet and call `ConsumeManaForSpell`. Any other `IIgnitable` block has its hooks fired, but `errormessage` stays true, so the caster gets "-wrongblockselected" and pays nothing. The existing comment above the `errormessage` check even describes this mismatch.

I add one last `else if (b != null)` branch to the chain, where `b` is the `IIgnitable` interface already looked up for the target block. Naming more block classes would only postpone the same problem until the next ignitable block. The branch doesn't call the hooks again, because they have already run by then; it only sends the packet, charges mana and clears `errormessage`. Putting it last in the chain matters: a firepit or clay oven still takes its own branch, and no block can be charged by two branches.

Take an `IIgnitable` block of some fifth type. Under the present lines, no branch matches, `errormessage` is true at the check, and the failure message is shown with no mana charge. With the new branch, `errormessage` is false, one effect packet goes out with the value 4, and `ConsumeManaForSpell` runs once. For a plain block with no `IIgnitable` interface, `b` is null, so the message still appears and no mana is taken.

The new branch charges for the attempt and doesn't check whether the hooks changed anything, so a block that is already lit probably costs mana too. A test should cover three targets: an ignitable block outside the four types, which is charged once with no message; a clay oven, which is still charged exactly once; and a non-ignitable block, which still gives the message without a charge. The header and the comment above the check both describe the old rule, so they need new wording.

@@ -3,8 +3,9 @@
  * cast is held, OnCastStep keeps drawing a particle sphere at that block. On release, OnCastStop
  * resolves the same ray target again and fires the generic ignite hooks of any IIgnitable block
  * there. It then runs a type-specific path for firepits, forges, bloomeries and clay ovens, either
- * rewriting their saved attributes or calling TryIgnite. Each matching path sends an effect packet
- * and charges mana; if none matched, the caster gets a wrong-block message.
+ * rewriting their saved attributes or calling TryIgnite. Any other IIgnitable block relies on the
+ * generic hooks alone. Each of these paths sends an effect packet and charges mana; if none matched,
+ * the caster gets a wrong-block message.
  */
 using dravolor.src.system.enums.spells;
 using Vintagestory.API.Common;
@@ -216,11 +217,20 @@
                             ConsumeManaForSpell(player, Id, isspellscrollIn);
                             errormessage = false;
                         }
+                        else if (b != null)
+                        {
+                            // The generic hooks already ran above, so only the effect packet and the
+                            // mana charge remain for ignitable blocks without a path of their own.
+                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z, 0).Add(0, 0, 0), 4,
+                                Id);
+
+                            ConsumeManaForSpell(player, Id, isspellscrollIn);
+                            errormessage = false;
+                        }
                     }, false);
                 blockaccessor.Dispose();
-                // errormessage stays true only when the block was none of the four handled types.
-                // An IIgnitable block of any other type still had its hooks run above, but it also
-                // produces this message.
+                // errormessage stays true only when the block was none of the four handled types
+                // and does not offer IIgnitable either.
                 if (errormessage)
                 {
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-wrongblockselected");
